The active-desktop audit check can miss audit changes or report misleading ones. A desktop that first appears while a check is pending is never considered, so no notification goes out even if its auditing is switched on before it becomes active. A desktop deleted and recreated under the same name is judged against its predecessor's state. A session without a session client also retries every second to no purpose. Each desktop should be compared with its own starting state, and a check requested without a client should wait quietly and continue once the client exists.

The check exists to answer one question: when a desktop finally becomes active in this session, does its AuditNow differ from what it was when the check was requested? CheckAuditStateOnDesktopActive copies the names and AuditNow values of all known desktops into a dictionary, hands it to a one-shot timer as state, and CheckActiveDesktop compares the active desktop with that copy. If nothing is active yet, it tries again a second later.

The weakness is that the copy is frozen while the set of desktops is not. The waiting period is the time around startup or a locked screen, and it has no upper limit. In that window UpdateDesktops can add names, the thread-id overload of GetDesktop can discover one, CreateDesktop can make one, and DeleteDesktop or DeleteAllDesktops can remove them. None of these touch the copy, so after any of them it describes a set of desktops that no longer matches the session.

Take a session with AlwaysAudit false and a pending check whose copy holds only Default with false. UpdateDesktops then adds X, probably with AuditNow false because AlwaysAudit is what it passes, and a later auditing update turns X to true. When X becomes active, the present lookup finds no entry, logs that the cached audit status is missing, sends nothing and disposes the timer. The change is lost for good, because the check has ended. With the new lines X is recorded as false when it is added, the comparison sees false against true, and the notification goes out provided AgentSettings.ComputerScp is set.

The opposite fault comes from reuse of a name. Suppose X is in the copy with false, is deleted, and is created again with auditing on from the start. The present comparison is false against true, so a notification claims a change, although this X never changed. A freshly created desktop with any other name in the same state gets no notification, so the outcome depends only on whether the name was used before. Under the new lines the old entry goes away with the old desktop, the new X is recorded as true, and true against true sends nothing.

I therefore want the recorded values to follow the desktop collection. The dictionary becomes a field, m_auditBaseline, which is null when no check is pending. Adding goes through RegisterDesktop and removal through UnregisterDesktop, and each changes the collection and the baseline together. DeleteAllDesktops clears both. Desktops that were present from the beginning keep their older value, so a repeated call during a pending check is still ignored and still does not reset the comparison.

An obvious smaller alternative is to treat a missing entry as not audited. That would catch X in the first example, but it would also send a notification for every desktop that starts out audited, which is not a change, and it does nothing about the reused name. Taking a fresh copy on each retry is worse: a change made between two retries would be absorbed into the copy and never reported. Recording the value at the moment the desktop joins the session is the only option here that gives each one its own starting point.

Locking decides where the baseline lives. It must change in the same step as m_desktops, so it shares that lock. The timer keeps its own lock. Ending a check has to change both the timer and the baseline, so the two locks are now nested there as well as when a check starts. In both cases the timer lock comes first, and the registration helpers never take the timer lock, so I see no reversed order. The present comment saying that the callback never nests them stops being true and is reworded, and the class summary states the order.

The second need is the session that has no client. CreateSessionClient shows that such a state is normal until the client is called for. With no client there is probably no way to learn the active desktop, yet the present timer starts at once and re-arms every second, writing log lines each time. The new lines create the timer with an infinite due time in that case, so the request and its baseline are kept but nothing runs. CreateSessionClient then sets it going.

Two details there matter. The resume sits in a finally block, since the client field is already set when UpdateDesktops runs; if that update throws, today's polling timer would still carry on, and a waiting check must not be stranded. I also resume with the one-second interval and not immediately. Today the next poll after the client appears comes up to a second later, and a caller that adjusts auditing right after creating the client should not find the check already spent.

There is no lost wake-up between the two. The client is assigned before the resume takes the timer lock, and a request reads HasSessionClient while holding that lock. Either the request sees the client and starts at once, or it waits and the later resume finds its timer.

Changing the timer from another thread does mean that two callbacks can overlap, which the present self-rearming scheme avoids. I handle this by making completion a claim: the callback carries the baseline it was started with, and only a callback whose baseline is still the current one may finish the check. The first to claim it clears the field and the timer, and the second finds a different reference and leaves quietly. The same test stops a late callback from consuming a newer check or from sending after Dispose has released the pending one.

One branch changes meaning. Today a missing entry ends the check without a notification. With the baseline kept in step, a missing entry means the desktop was removed just after it was reported as active. That is no answer to the question, so the new lines treat it like having no active desktop and try again in a second. Both the recorded and the current AuditNow are now read under the m_desktops lock, so the decision rests on one consistent state, while the notification itself is sent with no lock held.

Callers keep the same methods. The agent code switches desktops, looks them up by name and walks the session's list, and none of that is altered. What they can notice is limited to the notifications described above and the quiet wait without a client. For a desktop known when the check starts and still there when it becomes active, the comparison and the ComputerScp condition stay as they are.

Tests should pin down the first two examples with a client that can report no active desktop for a while, and count notifications: one for the X that appears and then changes, none for the X that is recreated already audited. A third should request a check without a client, create the client and expect the check to complete afterwards, including when the desktop update fails. A fourth should dispose the session during a pending check and expect no notification from a late callback.

@@ -14,7 +14,9 @@
 
     /// <summary>
     /// Tracks one logon session's desktops and their audit state. m_desktops is guarded by locking
-    /// on itself, and the active-desktop timer by m_activeDesktopTimerLock.
+    /// on itself, and the active-desktop timer by m_activeDesktopTimerLock. The audit baseline of a
+    /// pending active-desktop check follows m_desktops and shares its lock. Where both locks are
+    /// needed, m_activeDesktopTimerLock is taken first.
     /// </summary>
     public class Session : IDisposable
     {
@@ -145,10 +147,19 @@
             if (!HasSessionClient)
             {
                 m_dzSessionClient = new DzSessionClient(SessionId);
-                // Without a client, m_desktops holds only the default desktop. UpdateDesktops
-                // brings it in line with the client's list, removing names the client does not
-                // report.
-                UpdateDesktops();
+                try
+                {
+                    // Without a client, m_desktops holds only the default desktop. UpdateDesktops
+                    // brings it in line with the client's list, removing names the client does not
+                    // report.
+                    UpdateDesktops();
+                }
+                finally
+                {
+                    // The client exists from here on, even if the update failed, so a check that
+                    // was waiting for it must not be left parked.
+                    ResumeActiveDesktopCheck();
+                }
             }
         }
 
@@ -217,10 +228,39 @@
                     // given at CreateDesktop across updates.
                     if (!m_desktops.ContainsKey(name))
                     {
-                        m_desktops.Add(name, new Desktop(name, false, AlwaysAudit, 0, false, false));
+                        RegisterDesktop(new Desktop(name, false, AlwaysAudit, 0, false, false));
                     }
                 }
             }
+        }
+
+        //==========================================================================
+        // Add a desktop to this session, replacing any desktop of the same name
+        //
+        // Caller must hold the m_desktops lock
+        //
+        private void RegisterDesktop(Desktop desktop)
+        {
+            m_desktops[desktop.Name] = desktop;
+
+            // A desktop that appears while a check is pending is judged against the audit state it
+            // starts with.
+            if (m_auditBaseline != null)
+                m_auditBaseline[desktop.Name] = desktop.AuditNow;
+        }
+
+        //==========================================================================
+        // Remove a desktop from this session
+        //
+        // Caller must hold the m_desktops lock
+        //
+        private void UnregisterDesktop(string desktopName)
+        {
+            m_desktops.Remove(desktopName);
+
+            // A later desktop of the same name must not be judged against this one's audit state.
+            if (m_auditBaseline != null)
+                m_auditBaseline.Remove(desktopName);
         }
 
         //==========================================================================
@@ -245,33 +285,34 @@
         //
         // During OS startup and screen lock/unlock, there may be no active desktop
         // When that happens, retry checking every second
+        // Without a session client the check is parked until CreateSessionClient is called
         // Resolution of 1 second is OK for Jujo since the initial desktop should not audit anyway
         //
         public void CheckAuditStateOnDesktopActive()
         {
-            // The timer lock is taken before m_desktops here. CheckActiveDesktop takes m_desktops
-            // (through GetActiveDesktop) and the timer lock one after the other, never nested, so
-            // the two locks are never held in opposite order.
+            // The timer lock is taken before m_desktops, here and wherever both are held, so the
+            // two locks are never held in opposite order.
             lock (m_activeDesktopTimerLock)
             {
-                // While a check is pending, further calls are ignored and no new snapshot is
-                // taken. A change made after the snapshot is judged against the older value.
+                // While a check is pending, further calls are ignored and its baseline is kept. A
+                // change made after the baseline was taken is judged against the older value.
                 if (m_activeDesktopTimer == null)
                 {
                     lock (m_desktops)
                     {
-                        // The snapshot is taken under the m_desktops lock, so names and AuditNow
+                        // The baseline is taken under the m_desktops lock, so names and AuditNow
                         // values come from one consistent state. For example, desktop "X" with
                         // AuditNow false here and true when it becomes active triggers a
-                        // notification.
-                        Dictionary<string, bool> currentAuditNowSetting = m_desktops.Values.ToDictionary(d => d.Name, d => d.AuditNow);
+                        // notification. RegisterDesktop and UnregisterDesktop keep the baseline in
+                        // step with m_desktops from here on.
+                        m_auditBaseline = m_desktops.Values.ToDictionary(d => d.Name, d => d.AuditNow);
                         Log.Verbose("Start active desktop timer, session {0}", SessionId);
-                        // The timer is created with a zero due time, so it fires once at once.
-                        // Each later retry is scheduled by Change in CheckActiveDesktop. The
-                        // AuditNow snapshot passed as state stays the same object for every retry,
-                        // so the comparison is always against the values from when the check
-                        // started.
-                        m_activeDesktopTimer = new Timer(CheckActiveDesktop, currentAuditNowSetting, TimeSpan.Zero, Utilities.TimeSpanInfinite);
+                        // With a client the timer fires once at once, and each later retry is
+                        // scheduled by RetryActiveDesktopCheck. Without one it does not fire until
+                        // ResumeActiveDesktopCheck gives it a due time. The baseline passed as
+                        // state identifies the check a callback belongs to.
+                        TimeSpan dueTime = HasSessionClient ? TimeSpan.Zero : Utilities.TimeSpanInfinite;
+                        m_activeDesktopTimer = new Timer(CheckActiveDesktop, m_auditBaseline, dueTime, Utilities.TimeSpanInfinite);
                     }
                 }
                 else
@@ -297,57 +338,117 @@
                 Log.Verbose("Failed to get active desktop: {0}", e);
             }
             
-            if (activeDesktop != null)
-            {
-                Dictionary<string, bool> currentAuditNowSetting = (Dictionary<string, bool>)state;
-                bool oldAuditNow;
-                // A desktop added after the snapshot, for example by GetDesktop(int), has no
-                // cached value. It gets no notification.
-                if (currentAuditNowSetting.TryGetValue(activeDesktop.Name, out oldAuditNow))
-                {
-                    Log.Verbose("Audit status of session {0} desktop '{1}' change from {2} to {3}",
-                        SessionId, activeDesktop.Name, oldAuditNow, activeDesktop.AuditNow);
-
-                    //
-                    // if AuditNow is changed and we are in serialized config mode, send user log input audit event
-                    // the desktop we are checking is the active desktop
-                    //
-                    if (AgentSettings.ComputerScp != null && activeDesktop.AuditNow != oldAuditNow)
-                    {
-                        // A notification is sent only when AgentSettings.ComputerScp is set and
-                        // AuditNow differs from the snapshot. An unchanged state sends nothing.
-                        Log.Verbose("Active desktop resumed on session {0}, send audit notification due to session logon type change - active desktop {1}", SessionId, activeDesktop.ToString());
-                        m_auditNotificationManager.SendNotification(SessionId, Sid.ToString(), activeDesktop.Name, activeDesktop.DesktopGuid);
-                    }
-                }
-                else
-                {
-                    Log.Verbose("Active desktop resumed on session {0}, but unable to find cached audit status of active desktop, skip audit check - active desktop {1}", SessionId, activeDesktop.ToString());
-                }
-
-                // The timer is released only after an active desktop was found. Until then,
-                // CheckAuditStateOnDesktopActive keeps ignoring new requests.
-                lock (m_activeDesktopTimerLock)
-                {
-                    if (m_activeDesktopTimer != null)
-                    {
-                        Log.Verbose("Done. Clean up active desktop timer, session {0}", SessionId);
-                        m_activeDesktopTimer.Dispose();
-                        m_activeDesktopTimer = null;
-                    }
-                }
-            }
-            else
-            {
+            Dictionary<string, bool> auditBaseline = (Dictionary<string, bool>)state;
+            bool oldAuditNow;
+            bool newAuditNow;
+            // Getting no desktop counts as not ready, and so does a failure caught above, such as
+            // NotFoundException for a name not yet cached.
+            if (activeDesktop == null || !TryCompleteActiveDesktopCheck(auditBaseline, activeDesktop, out oldAuditNow, out newAuditNow))
+            {
+                RetryActiveDesktopCheck(auditBaseline);
+                return;
+            }
+
+            Log.Verbose("Audit status of session {0} desktop '{1}' change from {2} to {3}",
+                SessionId, activeDesktop.Name, oldAuditNow, newAuditNow);
+
+            //
+            // if AuditNow is changed and we are in serialized config mode, send user log input audit event
+            // the desktop we are checking is the active desktop
+            //
+            if (AgentSettings.ComputerScp != null && newAuditNow != oldAuditNow)
+            {
+                // A notification is sent only when AgentSettings.ComputerScp is set and AuditNow
+                // differs from the baseline. An unchanged state sends nothing.
+                Log.Verbose("Active desktop resumed on session {0}, send audit notification due to session logon type change - active desktop {1}", SessionId, activeDesktop.ToString());
+                m_auditNotificationManager.SendNotification(SessionId, Sid.ToString(), activeDesktop.Name, activeDesktop.DesktopGuid);
+            }
+        }
+
+        //==========================================================================
+        // End the pending check with the audit states of the active desktop
+        //
+        // Return false if the check is no longer pending or the desktop has been removed meanwhile
+        //
+        private bool TryCompleteActiveDesktopCheck(Dictionary<string, bool> auditBaseline, Desktop activeDesktop, out bool oldAuditNow, out bool newAuditNow)
+        {
+            oldAuditNow = false;
+            newAuditNow = false;
+
+            lock (m_activeDesktopTimerLock)
+            {
+                lock (m_desktops)
+                {
+                    // Callbacks can overlap after ResumeActiveDesktopCheck. Only the first one to
+                    // get here with the current baseline ends the check.
+                    if (!object.ReferenceEquals(m_auditBaseline, auditBaseline))
+                        return false;
+
+                    // The baseline follows m_desktops, so a missing name means the desktop was
+                    // removed after the client reported it as active.
+                    if (!auditBaseline.TryGetValue(activeDesktop.Name, out oldAuditNow))
+                        return false;
+
+                    newAuditNow = activeDesktop.AuditNow;
+                }
+
+                Log.Verbose("Done. Clean up active desktop timer, session {0}", SessionId);
+                ReleaseActiveDesktopCheck();
+            }
+
+            return true;
+        }
+
+        //==========================================================================
+        // Check again after the retry interval, unless the check is no longer pending
+        //
+        private void RetryActiveDesktopCheck(Dictionary<string, bool> auditBaseline)
+        {
+            lock (m_activeDesktopTimerLock)
+            {
+                // m_auditBaseline is only assigned with the timer lock held, and is set exactly
+                // while the timer exists.
+                if (!object.ReferenceEquals(m_auditBaseline, auditBaseline))
+                    return;
+
                 Log.Verbose("Active desktop not yet ready in session {0}. Check active desktop readiness again after 1 second", SessionId);
-                // This retries once a second until an active desktop is found. Getting no desktop
-                // counts as not ready, and so does a failure caught above, such as
-                // NotFoundException for a name not yet cached.
-                lock (m_activeDesktopTimerLock)
-                {
-                    if (m_activeDesktopTimer != null)
-                        m_activeDesktopTimer.Change(TimeSpan.FromSeconds(1), Utilities.TimeSpanInfinite);
-                }
+                m_activeDesktopTimer.Change(ActiveDesktopRetryInterval, Utilities.TimeSpanInfinite);
+            }
+        }
+
+        //==========================================================================
+        // Set a check going that was requested before the session client was created
+        //
+        private void ResumeActiveDesktopCheck()
+        {
+            lock (m_activeDesktopTimerLock)
+            {
+                if (m_activeDesktopTimer != null)
+                {
+                    // The retry interval leaves the caller time to update desktop auditing after
+                    // creating the client.
+                    Log.Verbose("Resume active desktop timer, session {0}", SessionId);
+                    m_activeDesktopTimer.Change(ActiveDesktopRetryInterval, Utilities.TimeSpanInfinite);
+                }
+            }
+        }
+
+        //==========================================================================
+        // Drop the pending check, if any
+        //
+        // Caller must hold m_activeDesktopTimerLock
+        //
+        private void ReleaseActiveDesktopCheck()
+        {
+            lock (m_desktops)
+            {
+                m_auditBaseline = null;
+            }
+
+            if (m_activeDesktopTimer != null)
+            {
+                m_activeDesktopTimer.Dispose();
+                m_activeDesktopTimer = null;
             }
         }
 
@@ -396,7 +497,7 @@
                         // This happens when a new desktop is created between UpdateDesktops & GetDesktop
                         //
                         desktop = new Desktop(desktopName, false, AlwaysAudit, 0, false, false);
-                        m_desktops[desktopName] = desktop;
+                        RegisterDesktop(desktop);
                     }
                 }
             }
@@ -479,7 +580,7 @@
             Desktop desktop = new Desktop(desktopName, alwaysAudit, AlwaysAudit || alwaysAudit, authRequired, useRestrictedToken, mapNetworkDrive);
             lock (m_desktops)
             {
-                m_desktops[desktop.Name] = desktop;
+                RegisterDesktop(desktop);
             }
 
             return desktop;
@@ -516,7 +617,7 @@
                 desktop.UnloadProfileWaitHandle.Set();
                 lock (m_desktops)
                 {
-                    m_desktops.Remove(desktopName);
+                    UnregisterDesktop(desktopName);
                 }
             }
 
@@ -547,6 +648,9 @@
             lock (m_desktops)
             {
                 m_desktops.Clear();
+                // A pending check stays pending, but none of the old audit states apply any more.
+                if (m_auditBaseline != null)
+                    m_auditBaseline.Clear();
             }
         }
 
@@ -582,6 +686,17 @@
         //
         private Timer m_activeDesktopTimer = null;
         private readonly object m_activeDesktopTimerLock = new object();
+
+        //
+        // Time between two attempts to find the active desktop
+        //
+        private static readonly TimeSpan ActiveDesktopRetryInterval = TimeSpan.FromSeconds(1);
+
+        //
+        // AuditNow per desktop name that the pending check compares against, null if no check is pending
+        // Entries are guarded by m_desktops; the field is assigned only with both locks held
+        //
+        private Dictionary<string, bool> m_auditBaseline = null;
 
         //==========================================================================
         // Implement IDisposable.
@@ -666,11 +781,8 @@
 
                     lock (m_activeDesktopTimerLock)
                     {
-                        if (m_activeDesktopTimer != null)
-                        {
-                            m_activeDesktopTimer.Dispose();
-                            m_activeDesktopTimer = null;
-                        }
+                        // A callback still running finds its baseline gone and sends nothing.
+                        ReleaseActiveDesktopCheck();
                     }
                 }
 
